The indicator's description states the rule as a price rising above the high of the past four weeks, but the channel always counts the bar being calculated. That bar's own high and low are part of the lines, so it can touch them and never cross them, and a breakout cannot be read from the same bar. Please let users choose how many of the most recent bars the channel leaves out. By default nothing may change. Negative values should count as zero, and early bars with no history behind the gap should simply get no values.

The class description promises a breakout system: a long position opens when the price goes above the high of the past weeks. OnCalculate does not produce lines that allow that comparison on the bar itself. It seeds upper with highs[0] and lower with lows[0], index 0 being the current bar, and then widens them with the bars behind it. Upper is therefore always at least the current high, and Lower at most the current low.

A small example shows it. Take Period 3, the high/low mode, and four bars whose highs are 10, 12, 11, 15 and whose lows are 8, 9, 9, 11, oldest first. On the fourth bar the present lines look at the last three bars and set Upper to 15, Lower to 9 and Mean to 12. The bar has clearly broken out above everything before it, yet its high of 15 equals Upper. A condition asking for a high above Upper is false here, and it stays false for any prices at all. The close mode has the same trait, because the current close is part of its own window.

A strategy author can work around this by comparing with the previous bar's Upper, but that has to be remembered in every script, and someone who only looks at the plotted lines gets no help. So the gap belongs in the indicator. I want a window that keeps its length and can end some bars before the current one. With a gap of one bar, the example takes the first three bars: Upper becomes 12, Lower 8 and Mean 10, and the high of 15 stands above Upper on the very bar that breaks out.

I considered a plain yes/no switch for leaving out the current bar. A bar count costs no more code, covers that case with the value 1, and also serves anyone who wants the channel to lag a little further. I also considered a new value in DonchianChannelMode, but that enum chooses between closes and high/low, and the gap is independent of that choice. Mixing the two would force one member per combination. A separate property, WindowOffset, keeps both modes usable with any gap.

The calculation needs the gap in three spots, and they have to agree. The number of bars available on a given bar is ProcessingBarIndex + 1 minus the gap, the seed is read at the gap instead of at index 0, and the loop runs from one past the gap up to the gap plus count. Shifting the seed and loop but not the available count would read past the oldest bar near the start of the chart. With all three shifted, the furthest index read is the gap plus count minus one, which never exceeds ProcessingBarIndex.

At the start of the chart the window grows as it does today, only later. With a gap of 1, the first bar has a count of 0 and the existing early return leaves all three lines unset. The second bar has a count of 1 and gets the first bar's prices, so Upper is 10 in the example. I prefer no value there to falling back on the current bar, since a fallback would quietly bring back the bar the user asked to leave out. How the platform draws or reports an unset output is worth a look on a real chart.

A negative gap would ask for bars after the current one, which makes no sense for a channel and would probably fail or look ahead on historical data. The setter raises anything below zero to zero, so the calculation never has to deal with it and the property shows the value really in use. That is why it needs a backing field while Period and Mode remain automatic properties.

The default is the int default of zero. With it, the count, the seed and the loop bounds reduce to exactly what they are now, so existing charts and scripts get the same numbers. Strategies, conditions and columns obtain the indicator through calls taking an input, a period and optionally a mode, and those calls keep compiling. Settings saved without the new property should probably load with zero as well.

One thing still has to be checked. Columns fetch the indicator from CachedIndicator by input, period and mode, so setting the gap on an instance obtained that way may affect everyone sharing it. Extending those calls with a further argument is a separate step. I declare the property after Mode so that such an argument would naturally come last.

Tests should pin the example above with a gap of 0 and of 1, in both modes, and the first two bars with a gap of 1. They should also check that setting -2 reads back as 0. The comments on the three lines should say what the window is, and Upper and Lower should state plainly when a bar can cross them.

@@ -10,6 +10,8 @@
 	[Description("The Donchian channel can also be called the '4-week-rule'; this is how it works: when the current price reaches a peak above the high of the past 4 weeks, a new long position is opened. If a short position is open simultaneously, it is closed. This works vice versa with shorts. The  Donchian channel trading system is a purely trend-following system based on the concept “buy when it is strong, sell when it is weak”. The famous “Turtles” also employed this breakout system. This indicator displays the highs and lows of the last n days as lines above and below the price development. 20 days represent 4 weeks. ")]
 	public class DonchianChannel : ThreeChannelsIndicatorBase
 	{
+		private int windowOffset;
+
 		protected override void OnInit()
 		{
 			Add(new OutputDescriptor(Color.Orange, "Mean"));
@@ -18,16 +20,21 @@
 		}
 
 		/// <summary>
-		/// The highest and the lowest price of the last Period bars (highs and lows, or closes), and their mean.
+		/// The highest and the lowest price of Period bars (highs and lows, or closes), and their mean.
+		/// The window ends WindowOffset bars before the current bar, or on the current bar when that is zero.
 		/// </summary>
 		protected override void OnCalculate()
 		{
-			int count = Math.Min(Period, ProcessingBarIndex + 1);
+			// Newest bar of the window, counted back from the current bar.
+			int newest = WindowOffset;
+			// The first bars of the chart have no history behind the offset and get no channel values.
+			int count = Math.Min(Period, ProcessingBarIndex + 1 - newest);
 			if (count <= 0) return;
 			IDataSeries highs = Mode == DonchianChannelMode.OnClose ? Close : High;
 			IDataSeries lows = Mode == DonchianChannelMode.OnClose ? Close : Low;
-			double upper = highs[0], lower = lows[0];
-			for (int i = 1; i < count; i++)
+			double upper = highs[newest], lower = lows[newest];
+			int end = newest + count;
+			for (int i = newest + 1; i < end; i++)
 			{
 				upper = Math.Max(upper, highs[i]);
 				lower = Math.Min(lower, lows[i]);
@@ -45,6 +52,23 @@
         [InputParameter]
         public DonchianChannelMode Mode { get; set; }
 
+        /// <summary>
+        /// Number of most recent bars left out of the channel. Zero includes the current bar; one ends
+        /// the channel on the previous bar, so that the current bar can break out of it.
+        /// </summary>
+        [Description("Number of most recent bars to leave out (0 = include the current bar, 1 = end on the previous bar)")]
+        [InputParameter]
+        public int WindowOffset
+        {
+            get { return windowOffset; }
+            // A negative offset would ask for bars after the current one.
+            set { windowOffset = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The lowest price of the window. The current bar can only fall below it when WindowOffset is
+        /// greater than zero, because the window otherwise contains that bar.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public DataSeries Lower
@@ -54,6 +78,9 @@
             get { return Outputs[2]; }
         }
 
+        /// <summary>
+        /// The midpoint between Upper and Lower, taken over the same window as both.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public DataSeries Mean
@@ -63,6 +90,10 @@
             get { return Outputs[0]; }
         }
 
+        /// <summary>
+        /// The highest price of the window. The current bar can only rise above it when WindowOffset is
+        /// greater than zero, because the window otherwise contains that bar.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public DataSeries Upper
